The countdown before a card game always plays 3, 2, 1 and then the start sprite, so every game opening has the same long wait. It should be possible to set, per counter, which number it begins with, down to showing only the start sprite. Counters that nobody touches must still count from 3, and out-of-range values should fall back to the nearest valid one.

ShowProcess spells the countdown out by hand. It takes the transforms of us3, us2 and us1 into three locals, makes all four sprites transparent, waits one second, and then yields on CountAni once for each number before going on to StartAni. Nothing in that sequence depends on a setting, so the only way to get a shorter opening is to rewrite the method. The counter already exposes its sprites as public fields for the inspector, and the starting number fits naturally beside them.

I add a public integer, nCountFrom, with a default of 3, and let ShowProcess walk down from it. The numbers go into an array ordered us1, us2, us3, so the number n sits at index n - 1 and a single descending loop replaces the three fixed calls. I could instead wrap each existing call in its own condition, but that repeats the same comparison three times and handles bad values only by accident. A multiplier on the animation speed would also shorten the wait, but it would make the digits harder to read instead of showing fewer of them.

With the default of 3, the loop begins at index 2 and plays us3, us2, us1, the same order as the present lines. With 1, the present code has no way to express the wish and still plays all three, while the new loop begins at index 0, plays us1 alone and moves on to StartAni. With 0, the loop begins at -1, its body never runs, and the start sprite follows directly after the one-second wait. Digits that are left out stay invisible, because the line that sets every alpha to 0 still covers all of them; for the same reason all four sprite references must still be assigned.

The Range attribute limits only what the inspector accepts, so a value assigned from code could still be 5 or -2. Clamping to the array length turns those into 3 and 0, which avoids an index error. The value is read after the initial wait rather than when the coroutine begins, so code that receives the counter just after it is created still has that second to set it. A prefab saved without this field should take the initializer's value, so existing scenes keep counting from 3. Each step is still stored in cCurRoutine as it starts, so whatever stops the running step keeps working on the same reference.

Two comments need to follow the behaviour: the summary of ShowProcess, which implies that every number plays, and the file header, which promises a 3-2-1-start countdown. A test should pin down the order of digits for 3, the single digit for 1, no digits for 0, and that 5 and -2 behave like 3 and 0. It should also check that omitted digits never become visible and that the start sprite appears in every case.

@@ -1,6 +1,7 @@
 /*
  * Drives the opening of a card-matching game: CardGameView links model and controller and sets the
- * top menu, and CardGameCounter plays a 3-2-1-start countdown as soon as it awakes, then calls the
+ * top menu, and CardGameCounter plays a countdown and a start sign as soon as it awakes, counting
+ * 3-2-1 unless its nCountFrom asks for a lower first number, then calls the
  * controller, which starts CardGameMain's animation. CardGameCell is one card that turns between a
  * back image and its face sprite when pressed, blocking input during the turn and then reporting
  * the reveal or hide to its CardGameMain owner. CardTypes maps zero-based card indexes to face
@@ -247,6 +248,13 @@
         public UISprite us1;
         public UISprite usStart;
 
+        /// <summary>
+        /// First number of the countdown: 3 plays 3-2-1, 1 plays only the 1, and 0 goes straight to
+        /// the start sprite. It is read once, after the initial one-second wait.
+        /// </summary>
+        [Range(0, 3)]
+        public int nCountFrom = 3;
+
         Coroutine cCurRoutine;
 
         void Awake()
@@ -264,22 +272,25 @@
         }
 
         /// <summary>
-        /// All four sprites start transparent; after one second each number plays in turn, each
-        /// yield waiting for its step to end, then the start sprite grows in, the whole counter
-        /// slides away and the controller is told the countdown is over.
+        /// All four sprites start transparent; after one second the numbers from nCountFrom down to
+        /// 1 play in turn, each yield waiting for its step to end, then the start sprite grows in,
+        /// the whole counter slides away and the controller is told the countdown is over. Numbers
+        /// above nCountFrom stay transparent.
         /// </summary>
         IEnumerator ShowProcess()
         {
-            Transform tm3 = us3.transform;
-            Transform tm2 = us2.transform;
-            Transform tm1 = us1.transform;
+            // The sprite for number n sits at index n - 1.
+            UISprite[] numbers = { us1, us2, us3 };
             us3.alpha = us2.alpha = us1.alpha = usStart.alpha = 0f;
 
             yield return new WaitForSeconds(1f);
 
-            yield return cCurRoutine = StartCoroutine(CountAni(tm3, us3));
-            yield return cCurRoutine = StartCoroutine(CountAni(tm2, us2));
-            yield return cCurRoutine = StartCoroutine(CountAni(tm1, us1));
+            // Range only limits the inspector, so values set from code are clamped here.
+            int countFrom = Mathf.Clamp(nCountFrom, 0, numbers.Length);
+            for (int i = countFrom - 1; i >= 0; i--)
+            {
+                yield return cCurRoutine = StartCoroutine(CountAni(numbers[i].transform, numbers[i]));
+            }
 
             yield return cCurRoutine = StartCoroutine(StartAni());
 
